The save tests stop short of the state that matters most across a restart. Nothing checks that a broken fence stays broken, that a second mine stays unlocked with its own shafts and cash, or that the doubled worker capacity and the higher price of the next reset survive one. Time away is covered only when a fence is still running on boot, never when the time away is longer than the fence timer. These states are each bought with cash or super cash, so losing one on reload would cost the player real progress. Add tests for them.

The save-related tests here are QuitSavesTheGameAndTheNextStartShowsItAgain, PauseSavesToo and TimeAwayRunsDownAPaidFenceAndTheBoosts. The first compares the whole "show" output before and after Restart() for a coal mine with five shafts, two managers, a paid fence, an ads boost and an item boost. The fence in that test is still counting down when the game restarts. None of the tests restarts after the fence has been broken, after a second mine has been unlocked, or after a mine reset. Those are the three states the other tests prove can be reached: FenceTakesItsPrice... breaks the first fence, UnlockingAMine... opens the gold mine, and ResetMine... doubles the worker capacity.

Each of these states is paid for, so each needs its own check. A broken fence is worth 31.2K cash plus two minutes. The gold mine costs 50K. A reset costs 2,000 cash. If the save dropped any of them, the player would either pay again or lose the benefit. The whole-screen comparison in the first test cannot catch this, because it never reaches these states. Its Settled filter also drops every line starting with "Fence#1.processTime", so it would not notice the fence timer either way.

The time-away test has a second gap. It sets the offline time 100 s back while the fence has about 119 s left. It then asserts that the remaining time falls between 15 and 19 and that the 60 s ads boost is at 0. It never tries time away longer than the fence timer. That is the case where an offline calculation could push `remaining` below zero, or leave the fence stuck in process with nothing left to count. FenceTimerEndsByItselfOrByAnAdOverTheSecondsLeft pins the online version: `remaining` is 0, the process label is gone, and one click breaks the fence so the sixth shaft opens. The offline path should end in the same place.

To write a second time-away test, the save rewrite needs to be shared. The existing test does it inline. It reads the key through `Get<Setting>(Find<Model>(), "setting")`, quits, parses `PlayerPrefs` into `Database.Data`, moves `mine[0].offline` back, writes the save back, boots, then waits 5. I move those steps into an instance helper, `Away(int seconds)`. It reads the key before playing "quit", in the same order as the current test, because the Model may not survive the quit. The helper has to be an instance method and not static like `Get` and `Hire`, because it calls `Find`. The existing test then plays its fence click, the ads boost and the one-second wait, and calls `Away(100)`. Its three assertions stay as they are, bounds included. The comment explaining the 100 s moves into the helper's summary.

The new offline fence test opens five shafts on 200000 cash, pays the fence, waits 1 and calls `Away(200)`. The timer has 119 s left and 200 s is well past that. So I expect `remaining` to be exactly 0, not negative, and `Fence#1.processTimeLabel` to be gone. After that, "click Fence.unlockButton" followed by "click Controller.unlockButton" should give six shafts. These are the same final checks as in the online timer test. Here the current lines check nothing at all, so any of these would catch a fault.

For the broken fence, I follow the online path that FenceTimerEnds... already uses. I pay the fence and wait 121 s, which outlasts the 120. The second click breaks it. Before the restart I assert that `fenceGroup[0]` is inactive, using the same private-field read as the fence test, and I record `Controller.unlockPriceLabel`. After Restart() I assert the fence is still inactive and the price is unchanged. Then one click should open the sixth shaft. I look up the controller again after the restart, because the restart probably rebuilds the scene objects. As for cash, the fence test shows 100000 cash going to 60.9K after five shafts and the fence, so the five shafts cost about 7.9K together. Starting from 200000 leaves roughly 160.9K, and the sixth shaft, priced at 62.5K in the fence test, is affordable.

For the gold mine I reuse the sums from UnlockingAMine...: 60000 cash on top of the starting 20, one coal shaft at 10, the 50K mine, and one gold shaft. That leaves about 10K, a little more than that test's 9.9K, since no level is bought here. I record the cash label before restarting. No managers are hired, so nothing earns money in the meantime. After Restart(), "call Controller EnterMine 1" must land in `Mineral.Gold` with a single shaft and the same cash. If the mine were not saved as unlocked, this call would probably fail or charge again. "EnterMine 0" must then show coal with its single shaft. I enter gold explicitly instead of guessing which mine the boot resumes in. That keeps the test independent of which mine the boot resumes in, which is not the point here.

For the reset I start from ResetMine...'s own numbers. Cash is set to 5000 and one shaft is opened for 10. "ResetMine 0" leaves 3K cash, 10 super cash and no shafts. After Restart() the super cash should still read "10" and there should still be no shafts. Opening a shaft and reading `Graphic.mineShaftPopup.workerCapacity` should give "40" rather than the fresh game's "20". A second reset should report "Not enough cash.", because 3K less the new shaft's 10 is 2,990, short of the 4,000 the existing test says the next reset costs.

I considered adding these restarts as extra steps inside the existing tests, for example a Restart() at the end of FenceTakesItsPrice.... That would bury unrelated failures in one long test. It would also make the already long save test harder to read. Separate facts named after the state they keep fit the file's style, where each test name is a sentence.

I also considered checking that an item boost runs down while away. The current time-away test only covers the ads boost, even though its name says "the Boosts". But nothing in these lines says whether item boosts are meant to count offline. The restart test's bound of 580 to 600 only covers a short gap. I leave that out rather than pin behaviour I would be guessing at.

Two examples of what the new checks cover. With the fence paid and 200 s away, the current lines make no assertion at all. Under the new test, `Property.remaining` must equal 0 and the sixth shaft must open after one click on the fence. With a reset done and the game restarted, the current lines never look. The new test requires "40" in the worker capacity popup and "Not enough cash." on the second reset, where a lost multiplier would show "20" and probably let the reset through at 2,000.

The class comment lists what the file covers: new game, save and restore, shafts, fences, the world map. Time away is now tested in two places, so I add it to that list.

No existing assertion is dropped or loosened. The refactored time-away test keeps its bounds and comments, and the helper adds no new calls. It uses only what the file already uses: `Get`, `Find`, `Play`, `PlayerPrefs`, `JsonUtility`, `Database.Data` and `Player.Boot()`.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// New game, save and restore; opening shafts; fences; the world map.
+// New game, save and restore; time away; opening shafts; fences; the world map.
 public class ShaftTests : GameTest
 {
     /// <summary>
@@ -26,6 +26,24 @@
     /// <summary>What `show` prints, without the lines that count down by the second or only tell the last event.</summary>
     static string[] Settled(string show) => show.Split('\n').Select(l => l.TrimEnd('\r'))
         .Where(l => !Regex.IsMatch(l, @"^(> |Boost\.boostRemaining|Fence#1\.(processTime|superCashPrice|processFill)|Notify|camera)")).ToArray();
+
+    /// <summary>
+    /// Quits, sets the saved offline time of the first mine that many seconds back and boots
+    /// again, so the boot counts that time away. The save key comes from the settings, reached
+    /// through Model's private field, and is read before the quit.
+    /// </summary>
+    void Away(int seconds)
+    {
+        var key = Get<Setting>(Find<Model>(), "setting").configuration.dataName;
+        Play("quit");
+        var data = JsonUtility.FromJson<Database.Data>(PlayerPrefs.GetString(key));
+        var mine = data.mine[0];
+        mine.offline = DateTime.Now.AddSeconds(-seconds).ToString();
+        data.mine[0] = mine;
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+        Player.Boot();
+        Play("wait 5");
+    }
 
     [Fact]
     public void QuitSavesTheGameAndTheNextStartShowsItAgain()
@@ -91,20 +109,26 @@
     {
         Play("call Controller SetCash 100000");
         Play(Open(5));
-        // The save key comes from the settings, reached through Model's private field.
-        var key = Get<Setting>(Find<Model>(), "setting").configuration.dataName;
-        Play("click Fence.unlockButton", "call Boost AddAdsBoost", "wait 1", "quit");
-        var data = JsonUtility.FromJson<Database.Data>(PlayerPrefs.GetString(key));
-        var mine = data.mine[0];
-        // Setting the offline time 100 s back makes the boot count 100 s away.
-        mine.offline = DateTime.Now.AddSeconds(-100).ToString();
-        data.mine[0] = mine;
-        PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
-        Player.Boot();
-        Play("wait 5");
+        Play("click Fence.unlockButton", "call Boost AddAdsBoost", "wait 1");
+        Away(100);
         Assert.InRange(Find<Fence>().Property.remaining, 15, 19); // 120 s less 1 s played, 100 s away and about 1 s since
         Assert.Equal(0, Find<Boost>().AdsBoostRemaining);           // 60 s, all gone while away
         Assert.Equal("BOOST", Shown("Boost.boostRemaining"));
+    }
+
+    [Fact]
+    public void TimeAwayLongerThanTheFenceTimerLeavesItReadyToBreak()
+    {
+        Play("call Controller SetCash 200000");
+        Play(Open(5));
+        // 200 s away outlasts the 119 s left of the fence's 120.
+        Play("click Fence.unlockButton", "wait 1");
+        Away(200);
+        Assert.Equal(0, Find<Fence>().Property.remaining); // no less than nothing left
+        Assert.Null(Shown("Fence#1.processTimeLabel"));
+        // As when the timer runs out in play, one click breaks the fence for the sixth shaft.
+        Play("click Fence.unlockButton", "click Controller.unlockButton");
+        Assert.Equal(6, Find<Controller>().MineShafts.Count);
     }
 
     [Fact]
@@ -194,6 +218,25 @@
         Assert.Equal(10, controller.MineShafts.Count);
         Assert.Equal("03:00", Shown("Fence.durationLabel")); // the second fence
         Assert.Equal("195.3M", Shown("Fence.cashPriceLabel"));
+    }
+
+    [Fact]
+    public void ABrokenFenceStaysBrokenAfterARestart()
+    {
+        Play("call Controller SetCash 200000");
+        Play(Open(5));
+        // Waiting 121 s outlasts the 120 of the fence; the second click breaks it.
+        Play("click Fence.unlockButton", "wait 121", "click Fence.unlockButton");
+        Assert.False(Get<Fence[]>(Find<Controller>(), "fenceGroup")[0].gameObject.activeSelf);
+        var price = Shown("Controller.unlockPriceLabel");
+
+        Restart();
+
+        // The fence does not come back, and the sixth shaft opens at the same price.
+        Assert.False(Get<Fence[]>(Find<Controller>(), "fenceGroup")[0].gameObject.activeSelf);
+        Assert.Equal(price, Shown("Controller.unlockPriceLabel"));
+        Play("click Controller.unlockButton");
+        Assert.Equal(6, Find<Controller>().MineShafts.Count);
     }
 
     [Theory]
@@ -246,6 +289,27 @@
     }
 
     [Fact]
+    public void RestartKeepsAnUnlockedMineAndEachMinesShafts()
+    {
+        // One coal shaft, the 50K gold mine and one gold shaft, as above.
+        Play("call Controller SetCash 60000", "click Controller.unlockButton", "call Controller UnlockMine 1", "wait 5",
+            "click Controller.unlockButton");
+        Assert.Equal(Mineral.Gold, Find<Controller>().GetMineral);
+        var cash = Shown("Graphic.mainScreen.cash");
+
+        Restart();
+
+        // Entering the gold mine again costs nothing, and each mine still has its one shaft.
+        Play("call Controller EnterMine 1", "wait 5");
+        Assert.Equal(Mineral.Gold, Find<Controller>().GetMineral);
+        Assert.Single(Find<Controller>().MineShafts);
+        Assert.Equal(cash, Shown("Graphic.mainScreen.cash"));
+        Play("call Controller EnterMine 0", "wait 5");
+        Assert.Equal(Mineral.Coal, Find<Controller>().GetMineral);
+        Assert.Single(Find<Controller>().MineShafts);
+    }
+
+    [Fact]
     public void ResetMinePaysGivesSuperCashAndStartsOverWithAHigherMultiplier()
     {
         Play("call Controller SetCash 5000", "click Controller.unlockButton", "click MineShaft.levelButton");
@@ -263,4 +327,22 @@
         Assert.Equal("3K", Shown("Graphic.mainScreen.cash"));
         Assert.Single(Find<Controller>().MineShafts);
     }
+
+    [Fact]
+    public void ARestartKeepsTheResetMultiplierAndTheNextResetPrice()
+    {
+        Play("call Controller SetCash 5000", "click Controller.unlockButton", "call Controller ResetMine 0", "wait 5");
+        Assert.Equal("10", Shown("Graphic.mainScreen.superCash"));
+
+        Restart();
+
+        Assert.Equal("10", Shown("Graphic.mainScreen.superCash"));
+        Assert.Empty(Find<Controller>().MineShafts);
+        Play("click Controller.unlockButton", "click MineShaft.levelButton");
+        // The doubled worker capacity of the reset is kept: 40, not 20.
+        Assert.Equal("40", Shown("Graphic.mineShaftPopup.workerCapacity"));
+        Play("call Controller CloseMineShaftPopup", "call Controller ResetMine 0", "wait 5");
+        Assert.Equal("Not enough cash.", Shown("Notify.notificationLabel")); // 2,990 is short of the 4,000
+        Assert.Single(Find<Controller>().MineShafts);
+    }
 }
